Trace output can be written but not read back. A TraceMessage turns itself into one line of text, yet nothing turns such a line back into a TraceMessage, so any tool that filters or inspects saved trace text has to copy the field order, the timestamp layout and the level numbers by hand. I want TraceMessage itself to rebuild a message from its printed text, and to rebuild all messages from a longer piece of trace output, including messages that span several lines. Text that is not trace output must be rejected clearly. The printed format must stay exactly as it is.

ToString is the only place that knows the printed layout: timestamp, process id, thread id, category, group and level, each followed by Separator, then the message and EndOfMessage. That knowledge runs one way. The timestamp pattern is a literal inside the method and the level is written as a bare number, so anyone who wants to go back from text to object has to repeat both somewhere else and keep them in step.

The need is real because the text is what survives. The program hands traceMessage.ToString() to System.Diagnostics.Trace.Write, so once a listener has stored it, the object is gone and only the line remains. Filtering by level or group afterwards means picking the line apart, and the class that defines the line is the right owner of that work.

Constructing a new object from the parts is no substitute. The process id, thread id and timestamp have getters only, and the public constructors, apart from the one that copies another TraceMessage, describe a message being raised now, in the running process. A message read from text has to carry the printed time and ids instead. The protected parameterless constructor has an empty body and the string fields start empty, so a static method inside the class can create a blank object and fill its private fields directly. That needs no new setters and no new instance fields, which matters because the class is serializable and its field set should stay as it is.

I want two entry points. Parse takes the text of one message, and ParseAll takes a stretch of output and returns an array. Both rest on one private method, ReadMessage, which returns null when the text does not begin with a complete header. Parse turns that null into a FormatException, while ParseAll needs the same answer for a different purpose: deciding whether a piece of text starts a new message or continues the previous one.

That second question is the hard part. If EndOfMessage is a line break, a message containing line breaks prints as several lines, and cutting at every terminator yields pieces with no header. Rejecting them would make ordinary multi-line messages unreadable, and dropping them would lose text. So a piece without a header is joined to the message before it, with the terminator put back between them. Only when no message has started yet is it an error.

Take Separator as a semicolon and EndOfMessage as a newline for an example. The line 22.01.2024 09:05:07,042;4711;8;Billing;*;3;Started, closed by a newline, is what ToString prints today for an Info message, and at present there is no way back from it. With Parse it gives a TimeStamp of 22 January 2024 at 09:05:07 and 42 milliseconds, ProcessId 4711, ThreadId 8, Category Billing, Group *, Level Info and Message Started. Calling ToString on that object prints the same line again, provided the settings are the same and the maximum lengths do not cut the fields further.

For ParseAll, suppose the first message is the word first, a newline and the word second, and another message with level 1 and the text failed follows. Cutting at newlines gives four pieces: a header line ending in first, the bare word second, a header line ending in failed, and an empty piece after the last terminator. The empty one is dropped, second is joined to its predecessor, and the result is two messages, the first with both lines intact. A message whose own text ends in a newline also survives, because only one trailing empty piece is discarded.

The timestamp deserves care. The pattern contains dots, colons, a space and a comma, so looking for the first Separator would cut it in the wrong place if Separator were a comma. Every part of the pattern has a fixed width, so I take the timestamp by length and require the Separator directly after it. The length comes from formatting the current time rather than from the pattern itself, because the colon in a custom pattern stands for the culture's time separator, which can be longer than one character.

ToString formats the timestamp with the current culture, and I leave that alone since changing it could alter what some machines print. Reading therefore uses the current culture as well, and the remarks on Parse say that the separator, terminator and culture have to match those in force when the text was written. I read the time as local, since the text carries no zone. Precision stops at milliseconds, so a reread TimeStamp may be slightly earlier than the one that was printed.

The header check is deliberately strict. Both ids must consist of digits, and the level must be a number that TraceLevel defines, so a 7 in that place is refused. Strictness matters most in ParseAll, where a loose check would mistake continuation lines for new messages. One limit remains: a category or group containing the Separator looks exactly like two fields. Usually the level check then fails, but not always, so I document the limit instead of guessing. Likewise, a message line that is itself a complete header is read as a separate message.

Some things cannot come back, and the documentation should say so. Categories and groups longer than CategoryMaxLength and GroupMaxLength are cut when printed, so the cut form is what gets read. Any indentation in front of the message is already part of the printed text, and it stays there. Filling the fields directly means it is not applied a second time, which would happen if reading went through the normal construction path.

Since a reader now depends on the writer, I also want the writing side to be plain about its layout. ToString repeats the pair of field and Separator six times, with two near-identical branches that cut the category and the group. An AppendField helper mirrors the ReadField used for reading, and a small Cut covers both limits, so the field order can be compared at a glance. The output is the same: with a maximum of 5, Billing still prints as Billi, and a shorter value still prints without padding. The pattern moves into TimeStampFormat, which both directions share.

Separator and EndOfMessage are settings of the trace class, and I still have to check whether each is a string or a character. Concatenating them to an empty string works for either and treats a null string as empty, as StringBuilder.Append does. An empty Separator leaves no way to find the fields, and the digit check on the process id then rejects the text. An empty EndOfMessage must not reach Split, which would fall back to cutting at white space, so ParseAll treats the whole text as a single piece in that case.

Tests should pin down that printing, reading and printing again gives identical text, for a plain message, an empty one, one that contains the Separator and one that is indented. For ParseAll they should cover several messages in order, a multi-line message, a message ending in the terminator, a missing final terminator and empty text, which gives an empty array. Null should raise ArgumentNullException in both methods. Text without a header, an undefined level and a non-numeric id should raise FormatException. A test with a comma as Separator guards the fixed-width timestamp.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Diagnostics;
 using System.Reflection;
@@ -10,6 +12,7 @@
 {
 	/// <summary>
 	/// Declares a thread safe processing trace object that contains all necessary trace informations. 
+	/// ToString prints it as trace text; Parse and ParseAll rebuild objects from such text.
 	/// </summary>
 	[Serializable]
 	public class TraceMessage : ICloneable
@@ -27,11 +30,17 @@
 		private TraceLevel _level;
 		private string _message   = string.Empty;
 
+		/// <summary>
+		/// Layout of the printed timestamp, shared by ToString and the reading methods.
+		/// </summary>
+		private const string TimeStampFormat = "dd.MM.yyyy HH:mm:ss,fff";
+
 
 		#region Public properties
 
 		/// <summary>
 		/// Gets the time where the TraceMessage object has been created. 
+		/// For an object read from trace text this is the printed time, exact to the millisecond.
 		/// </summary>
 		public DateTime TimeStamp
 		{
@@ -42,7 +51,7 @@
 		}
 
 		/// <summary>
-		/// Gets the id of the running process. 
+		/// Gets the id of the running process, or the printed id for an object read from trace text. 
 		/// </summary>
 		public string ProcessId
 		{
@@ -53,7 +62,7 @@
 		}
 
 		/// <summary>
-		/// Gets the id of the running thread. 
+		/// Gets the id of the running thread, or the printed id for an object read from trace text. 
 		/// </summary>
 		public string ThreadId
 		{
@@ -154,7 +163,8 @@
 		#region Constructors
 
 		/// <summary>
-		/// Protecting default constructor that disables their use.
+		/// Protecting default constructor that disables their use by callers. 
+		/// The reading methods start from it and fill the fields themselves.
 		/// </summary>
 		protected TraceMessage() {}
 
@@ -248,6 +258,176 @@
 		}
 
 
+		#region Reading trace text
+
+		/// <summary>
+		/// Rebuilds a TraceMessage object from the text that ToString has printed for it.
+		/// </summary>
+		/// <remarks>
+		/// Separator, EndOfMessage and the current culture have to be the ones the text was printed
+		/// with. Category and group come back as printed, that is cut to their maximum length, and
+		/// the message keeps its printed indentation. A category or group that contains the
+		/// Separator cannot be told apart from two fields.
+		/// </remarks>
+		/// <param name="text">The text of one trace message; the closing EndOfMessage may be missing.</param>
+		/// <returns>Returns the TraceMessage object described by the text.</returns>
+		/// <exception cref="System.ArgumentNullException">Thrown if the specified text is null.</exception>
+		/// <exception cref="System.FormatException">Thrown if the text is not a trace message.</exception>
+		public static TraceMessage Parse( string text )
+		{
+			if ( text == null )
+			{
+				throw new ArgumentNullException( "text", "specified text must not be a null reference!" );
+			}
+
+			string endOfMessage = string.Empty + TorvoZo.Common.Trace.Trace.EndOfMessage;
+			if ( endOfMessage.Length > 0 && text.EndsWith( endOfMessage, StringComparison.Ordinal ) )
+			{
+				// Only the closing one is dropped, any other belongs to the message.
+				text = text.Substring( 0, text.Length - endOfMessage.Length );
+			}
+
+			TraceMessage traceMessage = ReadMessage( text );
+			if ( traceMessage == null )
+			{
+				throw new FormatException( "specified text is not a trace message!" );
+			}
+			return traceMessage;
+		}
+
+
+		/// <summary>
+		/// Rebuilds all TraceMessage objects from a piece of trace output. The remarks on Parse
+		/// apply here as well.
+		/// </summary>
+		/// <param name="text">Any number of printed trace messages, one after the other.</param>
+		/// <returns>Returns the messages in the order of the text; empty text gives an empty array.</returns>
+		/// <exception cref="System.ArgumentNullException">Thrown if the specified text is null.</exception>
+		/// <exception cref="System.FormatException">Thrown if the text does not start with a trace message.</exception>
+		public static TraceMessage[] ParseAll( string text )
+		{
+			if ( text == null )
+			{
+				throw new ArgumentNullException( "text", "specified text must not be a null reference!" );
+			}
+
+			// Split would cut at white space if it got an empty EndOfMessage.
+			string endOfMessage = string.Empty + TorvoZo.Common.Trace.Trace.EndOfMessage;
+			string[] pieces = endOfMessage.Length > 0
+				? text.Split( new string[] { endOfMessage }, StringSplitOptions.None )
+				: new string[] { text };
+
+			// The last piece is empty if the text is closed by EndOfMessage.
+			int count = pieces.Length;
+			if ( pieces[count - 1].Length == 0 )
+			{
+				count--;
+			}
+
+			List<TraceMessage> messages = new List<TraceMessage>();
+			TraceMessage current = null;
+			StringBuilder body = new StringBuilder();
+			for ( int i = 0; i < count; i++ )
+			{
+				TraceMessage next = ReadMessage( pieces[i] );
+				if ( next != null )
+				{
+					if ( current != null )
+					{
+						current._message = body.ToString();
+					}
+					current = next;
+					body = new StringBuilder( next._message );
+					messages.Add( current );
+				}
+				else if ( current != null )
+				{
+					// No header: the message itself contains EndOfMessage and goes on here.
+					body.Append( endOfMessage );
+					body.Append( pieces[i] );
+				}
+				else
+				{
+					throw new FormatException( "specified text does not start with a trace message!" );
+				}
+			}
+			if ( current != null )
+			{
+				current._message = body.ToString();
+			}
+			return messages.ToArray();
+		}
+
+
+		/// <summary>
+		/// Reads the fields in the order in which ToString prints them; the rest is the message.
+		/// </summary>
+		/// <returns>Returns null if the text does not start with a complete header.</returns>
+		private static TraceMessage ReadMessage( string text )
+		{
+			string separator = string.Empty + TorvoZo.Common.Trace.Trace.Separator;
+
+			// The timestamp has a fixed width and is cut by length, because the Separator may also
+			// occur inside of it. The empty field read next means that a Separator follows directly.
+			int position = DateTime.Now.ToString( TimeStampFormat ).Length;
+			DateTime timeStamp;
+			if ( text.Length < position
+				|| !DateTime.TryParseExact( text.Substring( 0, position ), TimeStampFormat,
+					CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out timeStamp )
+				|| ReadField( text, separator, ref position ) != string.Empty )
+			{
+				return null;
+			}
+
+			string processId = ReadField( text, separator, ref position );
+			string threadId  = ReadField( text, separator, ref position );
+			string category  = ReadField( text, separator, ref position );
+			string group     = ReadField( text, separator, ref position );
+			string levelText = ReadField( text, separator, ref position );
+
+			// After one missing field all later ones are missing too, so the level check covers them.
+			int id;
+			int level;
+			if ( !int.TryParse( processId, NumberStyles.None, CultureInfo.InvariantCulture, out id )
+				|| !int.TryParse( threadId, NumberStyles.None, CultureInfo.InvariantCulture, out id )
+				|| !int.TryParse( levelText, NumberStyles.None, CultureInfo.InvariantCulture, out level )
+				|| !Enum.IsDefined( typeof( TraceLevel ), level ) )
+			{
+				return null;
+			}
+
+			// Fills the fields directly, so the printed indentation is not applied again.
+			TraceMessage traceMessage = new TraceMessage();
+			traceMessage._timeStamp = timeStamp;
+			traceMessage._processId = processId;
+			traceMessage._threadId  = threadId;
+			traceMessage._category  = category;
+			traceMessage._group     = group;
+			traceMessage._level     = (TraceLevel)level;
+			traceMessage._message   = text.Substring( position );
+			return traceMessage;
+		}
+
+
+		/// <summary>
+		/// Returns the text from position up to the next separator and moves position behind it.
+		/// Returns null and leaves position unchanged if no separator follows.
+		/// </summary>
+		private static string ReadField( string text, string separator, ref int position )
+		{
+			int end = text.IndexOf( separator, position, StringComparison.Ordinal );
+			if ( end < 0 )
+			{
+				return null;
+			}
+			string field = text.Substring( position, end - position );
+			position = end + separator.Length;
+			return field;
+		}
+
+		#endregion
+
+
 		/// <summary>
 		/// This method initializes the fields of the TraceMessage object. 
 		/// </summary>
@@ -298,51 +478,20 @@
 
 		/// <summary>
 		/// Builds one line: timestamp, process, thread, category, group, level and message, joined
-		/// by Separator and closed by EndOfMessage.
+		/// by Separator and closed by EndOfMessage. ReadMessage relies on this order of fields.
 		/// </summary>
 		public override string ToString() 
 		{
 			//Construct a single line tracemessages for a simple face
 			StringBuilder singleLineTraceMessage = new StringBuilder();
 			// Day-first date, 24-hour time and milliseconds after a comma.
-			singleLineTraceMessage.Append( _timeStamp.ToString("dd.MM.yyyy HH:mm:ss,fff"));
-			singleLineTraceMessage.Append(TorvoZo.Common.Trace.Trace.Separator);
-
-			singleLineTraceMessage.Append( _processId );
-			singleLineTraceMessage.Append(TorvoZo.Common.Trace.Trace.Separator);
-
-			singleLineTraceMessage.Append( _threadId );
-			singleLineTraceMessage.Append(TorvoZo.Common.Trace.Trace.Separator);
-
-			//Attach the category
-			if ( _category.Length > TorvoZo.Common.Trace.Trace.CategoryMaxLength ) 
-			{
-				// Longer categories are cut to CategoryMaxLength; shorter ones are not padded, so
-				// field widths vary.
-				singleLineTraceMessage.Append( _category.Substring( 0, TorvoZo.Common.Trace.Trace.CategoryMaxLength ) );
-			} 
-			else 
-			{
-				singleLineTraceMessage.Append( _category );
-			}
-			singleLineTraceMessage.Append(TorvoZo.Common.Trace.Trace.Separator);
-
-			//Attach the group
-			if ( _group.Length > TorvoZo.Common.Trace.Trace.GroupMaxLength ) 
-			{
-				// Same cut for the group at GroupMaxLength.
-				singleLineTraceMessage.Append( _group.Substring(0, TorvoZo.Common.Trace.Trace.GroupMaxLength) );
-			} 
-			else 
-			{
-				singleLineTraceMessage.Append( _group );
-			}
+			AppendField( singleLineTraceMessage, _timeStamp.ToString( TimeStampFormat ) );
+			AppendField( singleLineTraceMessage, _processId );
+			AppendField( singleLineTraceMessage, _threadId );
+			AppendField( singleLineTraceMessage, Cut( _category, TorvoZo.Common.Trace.Trace.CategoryMaxLength ) );
+			AppendField( singleLineTraceMessage, Cut( _group, TorvoZo.Common.Trace.Trace.GroupMaxLength ) );
 			// The level follows as its number: Off 0, Error 1, Warning 2, Info 3, Verbose 4.
-			singleLineTraceMessage.Append(TorvoZo.Common.Trace.Trace.Separator);
-
-			//Attach the level
-			singleLineTraceMessage.Append( ((int)_level).ToString() );
-			singleLineTraceMessage.Append(TorvoZo.Common.Trace.Trace.Separator);
+			AppendField( singleLineTraceMessage, ((int)_level).ToString() );
 
 			//Attach the message
 			singleLineTraceMessage.Append( _message );
@@ -352,5 +501,28 @@
 
 			return singleLineTraceMessage.ToString();
 		}
+
+
+		/// <summary>
+		/// Appends one header field and the Separator behind it; the counterpart of ReadField.
+		/// </summary>
+		private static void AppendField( StringBuilder traceText, string field )
+		{
+			traceText.Append( field );
+			traceText.Append( TorvoZo.Common.Trace.Trace.Separator );
+		}
+
+
+		/// <summary>
+		/// Cuts longer text to maxLength; shorter text is not padded, so field widths vary.
+		/// </summary>
+		private static string Cut( string text, int maxLength )
+		{
+			if ( text.Length > maxLength )
+			{
+				return text.Substring( 0, maxLength );
+			}
+			return text;
+		}
 	}
 }
